When a share stalls or a server turns it down, the OBEX session leaves no record of what was exchanged. Make each request, its reply and the packet size settled at connect visible in trace output, so failures can be diagnosed, without exposing the transferred content.

Every packet of the session passes through sendRequest, which writes the request, reads a three-byte prefix and then reads the rest of the length that prefix declares. None of this is reported anywhere. If the server stops answering, or declares a length it never delivers, the read fails or hangs, and nothing tells which request was outstanding or what the prefix said. The packet size taken from the connect reply is just as quiet: Math.Min folds the server's figure and our own limit into mMaxPacketLength, and the server's figure is lost.

I put the tracing in sendRequest because ClientOperation sends through it too, so one spot covers connect, put and disconnect alike. System.Diagnostics.Trace is enough: it is in the standard library, needs no new constructor argument, and lets the host decide where output goes. Catching exceptions and rewording them would be the alternative, but that alters what callers receive and still says nothing about a hang. Order matters here. The request is traced before the write, and the reply's code and declared length before the remaining bytes are read, so the last line shows how far the exchange got.

Take a request with opcode 0x82 and five bytes of data, answered by C3 00 03. Today the method returns 195 and leaves no trace. With the change it still returns 195, and the output reads "OBEX request 0x82, 8 bytes" and then "OBEX reply 0xC3 to 0x82, 3 bytes". For a connect reply of A0 00 07 10 00 04 00, the server's figure is 1024. It is now traced beside the size actually used, which is smaller if MAX_PACKET_SIZE_INT is below that.

Only codes and sizes go out, since headers and body probably carry file names and the user's data. A large transfer produces two lines per packet, which I accept because a stall in the middle is exactly what needs locating. The bytes sent, the length arithmetic and the return value stay as they are. A test should attach a trace listener, run a connect and a refused put, and pin the request and reply lines, the negotiated size, and the absence of the file name. It should also cover a reply cut off after its prefix, where the reply line must already be present.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -81,15 +82,24 @@
         packet[1] = (byte)(packet.Length >> 8);
         packet[2] = (byte)packet.Length;
         Array.Copy(data, 0, packet, 3, data.Length);
+        // Trace codes and sizes only, never the headers or body
+        Trace.WriteLine(string.Format("OBEX request 0x{0:X2}, {1} bytes", opcode, packet.Length));
         mStream.Write(packet, 0, packet.Length);
 
         byte[] prefix = ObexHelper.readFully(mStream, 3);
-        byte[] rest = ObexHelper.readFully(mStream, ((prefix[1] << 8) + prefix[2]) - 3);
+        int replyLength = (prefix[1] << 8) + prefix[2];
+        // Traced before the rest is read, so that a reply cut short still shows
+        Trace.WriteLine(string.Format("OBEX reply 0x{0:X2} to 0x{1:X2}, {2} bytes",
+            prefix[0], opcode, replyLength));
+        byte[] rest = ObexHelper.readFully(mStream, replyLength - 3);
         int offset = 0;
         if (opcode == ObexHelper.OBEX_OPCODE_CONNECT)
         {
             // Version, flags, then the largest packet the server takes
-            mMaxPacketLength = Math.Min((rest[2] << 8) + rest[3], ObexHelper.MAX_PACKET_SIZE_INT);
+            int serverLength = (rest[2] << 8) + rest[3];
+            mMaxPacketLength = Math.Min(serverLength, ObexHelper.MAX_PACKET_SIZE_INT);
+            Trace.WriteLine(string.Format("OBEX packet size: server takes {0}, using {1}",
+                serverLength, mMaxPacketLength));
             offset = 4;
         }
         byte[] headers = new byte[rest.Length - offset];
